The setup manager can start the data service and stop it, but it has no way to restart it. An installer or updater that wants a fresh instance has to run the stop action and then the start action as two separate runs. Stopping kills the processes and returns at once without waiting for them to go away, so the new instance can be launched while an old one is still shutting down. I want a single restart action that stops the running service and starts a new one only once the old instances are actually gone.

Today the program picks one action from the first argument, upper-cased, and falls through silently on anything it does not recognise. The two actions for the data service are STARTDATASERVICE and STOPDATASERVICE. StartDataService launches the executable built from the common application data folder and `_localDataServiceName` with ".exe", hidden, and then sleeps five seconds. StopDataService asks for every process named `_localDataServiceName` and calls Kill on each one, inside a single try with an empty catch.

The weak point is that Kill only requests termination. The method returns as soon as the last Kill call returns, not when the processes have exited. A caller that wants a restart has no choice but to invoke the program twice, once with each argument. The second run can start a new instance while the old one is still releasing whatever it holds, and the two can briefly run side by side. Nothing in the code notices this.

Take two example inputs. With the argument "restartdataservice", ToUpper gives "RESTARTDATASERVICE", which matches no case, so the program exits having done nothing. With "StopDataService" followed by a separate run with "StartDataService", the first run kills and exits at once and the second launches regardless of whether the old process has gone. After the change, "restartdataservice" kills the running instances, waits up to 10000 milliseconds in total for them to exit, checks that none remain, and only then calls StartDataService. That call still includes its five-second sleep.

I add the restart as a new switch case next to the other two data service cases. It reuses the same upper-case matching and the same braces-and-break layout. All existing arguments behave exactly as before. Unrecognised arguments still do nothing, and running with no argument still opens the examples workbook.

For the waiting I change StopDataService rather than write a second kill loop. It gains an optional `exitTimeout` parameter that defaults to 0, and 0 means no waiting. The existing STOPDATASERVICE case calls it with no argument, so it kills and returns exactly as now. The method stays private and keeps its void return, so nothing outside the class is affected. When a positive timeout is passed, the method loops over the same processes array again after the kills and calls WaitForExit on each one.

The timeout is a total budget, not a per-process allowance. I compute a deadline once, and for each process I wait only for the time left before that deadline, clamped at zero. WaitForExit(0) just checks and returns, so a run with many instances cannot stretch the wait to many times the limit. The budget lives in a new private static field next to `_localDataServiceName`, set to 10000 milliseconds and documented in the same summary-comment style. It is a single value a maintainer can adjust. A command-line option for it seemed unnecessary, because the program only ever reads the first argument.

I considered having StopDataService return whether everything exited and letting the restart trust that. I prefer that the restart checks for itself afterwards. It calls Process.GetProcessesByName again with `_localDataServiceName` and starts only when the array comes back empty. This also covers the awkward case where Kill throws. The comment on StopDataService already says that a throwing Kill sends control to the outer catch and leaves later processes running, and now the wait is skipped too. If the process that threw had simply exited on its own between enumeration and Kill, a return value would say failure even though nothing is left. The fresh lookup sees an empty array and starts the service. If another instance really is still alive, the lookup finds it and the restart declines to launch a duplicate.

That final lookup sits in its own try with an empty catch, matching every other action in the file. A failure there means no start, which is the conservative choice. The restart never throws out of Main, and like the other actions it reports nothing. A restart that gives up because an old instance outlived the budget ends the run silently, just as a missing executable does for StartDataService today. Adding exit codes or messages would change how every action behaves, so I leave that for separate work.

Some edge cases. If no data service is running, GetProcessesByName returns an empty array, both loops do nothing, the recheck finds nothing, and the restart acts like a plain start. A restart therefore works as a safe "make sure it is running fresh". If Kill succeeds but a process takes longer than the budget, WaitForExit returns false. I let the loop continue so each remaining process still gets a zero-time check, and the recheck then finds the survivor and skips the start. I do not dispose the Process objects, because the rest of the file does not either and consistency matters more here.

Several comments become inaccurate and need fixing. The summary on `_localDataServiceName` says both actions depend on the value matching; there are now three uses, launching, killing and the post-restart check, so I reword it. The header comment describes launching and killing but not a bounded wait, so I add a sentence saying a restart kills, waits a bounded time and starts only when no old instance remains. The comment inside StopDataService about a throwing Kill stays true. I add one line saying the wait is skipped as well in that case.

A test should pin down a few things. STOPDATASERVICE still returns without waiting. RESTARTDATASERVICE with nothing running ends with exactly one new instance. RESTARTDATASERVICE with one running instance ends with one instance whose process id differs from the old one. Mixed-case input such as "RestartDataService" selects the new action, because matching is through ToUpper. A harder case to automate, but worth a manual check, is an instance that ignores or outlasts termination. The restart should then leave the survivor in place and start nothing rather than run two copies.

This keeps the change to the one purpose the file exists for, running setup actions against the data service and its companions. It adds one action a caller must name, RESTARTDATASERVICE, and leaves every other argument, path, default and message exactly as it is.

@@ -4,7 +4,8 @@
  * the common application data or program files folder, then starts or kills processes. Every
  * action catches and discards its exceptions, so a missing file or denied access ends the run with
  * no message. The one shared field names the data service both for its executable path and for
- * finding its running processes.
+ * finding its running processes. A restart kills the running instances, waits a bounded time for
+ * them to exit, and starts the service again only when no old instance remains.
  */
 using JALRAREN.Common.Extensions;
 using System;
@@ -15,10 +16,16 @@
     class Program
     {
         /// <summary>
-        /// Used with ".exe" appended as the file to launch and bare as the process name to kill, so
-        /// both actions depend on this one value matching.
+        /// Used with ".exe" appended as the file to launch and bare as the process name to kill and
+        /// to look for after a restart, so all of these depend on this one value matching.
         /// </summary>
         private static string _localDataServiceName = "JALRAREN.ZipStream.DataService";
+
+        /// <summary>
+        /// Total time in milliseconds a restart waits for the killed data service processes to exit
+        /// before it checks whether the new instance may be started.
+        /// </summary>
+        private static int _dataServiceExitTimeout = 10000;
 
         static void Main(string[] args)
         {
@@ -37,6 +44,11 @@
                     case "STOPDATASERVICE":
                         {
                             StopDataService();
+                            break;
+                        }
+                    case "RESTARTDATASERVICE":
+                        {
+                            RestartDataService();
                             break;
                         }
                     case "OPENEXAMPLEFILE":
@@ -102,17 +114,44 @@
             
         }
 
-        private static void StopDataService()
+        private static void StopDataService(int exitTimeout = 0)
         {
             try
             {
                 // Matching uses the name without ".exe"; an empty array means nothing runs. If one
                 // Kill throws, the outer catch ends the loop and later processes keep running.
+                // The wait below is then skipped as well.
                 Process[] processes = Process.GetProcessesByName(_localDataServiceName);
 
                 // Stop all services
                 foreach (var process in processes)
                     process.Kill();
+
+                // With a timeout, wait for the killed processes to exit. The timeout is one budget
+                // shared by all of them, not a separate allowance per process.
+                if (exitTimeout > 0)
+                {
+                    DateTime deadline = DateTime.Now.AddMilliseconds(exitTimeout);
+                    foreach (var process in processes)
+                    {
+                        int remaining = (int)Math.Max(0, (deadline - DateTime.Now).TotalMilliseconds);
+                        process.WaitForExit(remaining);
+                    }
+                }
+            }
+            catch {}
+        }
+
+        private static void RestartDataService()
+        {
+            StopDataService(_dataServiceExitTimeout);
+            try
+            {
+                // Look again instead of trusting the stop: an instance that outlived the wait
+                // blocks the start, so two copies never run side by side.
+                Process[] remaining = Process.GetProcessesByName(_localDataServiceName);
+                if (remaining.Length == 0)
+                    StartDataService();
             }
             catch {}
         }
